Removing categories from the update server can leave a product behind without its company. The categories are deleted in whatever order they are passed, so a company can go before its products. A company is also deleted when one of its products could not be, or when its products were never part of the request. Products should always go first, and a company that a remaining product still needs should stay, with the removal reporting false. Removing a company whose id is incorrect must still work while products outside the request carry the same company name.

RemoveCategoriesAsync folds over the list it is given and calls DeleteUpdateById for each entry in turn. The result of every call feeds one boolean, and nothing else is done with it. The method therefore knows at the end that something failed, but it never uses that knowledge while there is still time to act on it. It also takes the order of the list as it comes, although a company and its products depend on each other.

The need for an order is already understood in DeleteUpdatesAsync. A comment there says that products go before their companies so that no product is left without its parent, and the query sorts companies to the end. That protection belongs to one caller only. AutoPublishLauncher calls RemoveCategoriesAsync directly with its own list, and the category dialogs start the cleanupCategories action with whatever the user has selected, so a sorted list probably can't be assumed there.

Sorting alone does not keep the promise either. Suppose the list is sorted, the product's deletion returns false, and its company comes next. The fold carries the false along but still deletes the company. The product that could not be removed is now exactly the orphan the comment wants to avoid, and this can happen through DeleteUpdatesAsync as well. The order has to be combined with a decision about each company after the products have been tried.

Take a list with the company VendorA first and its product Reader second, where the server refuses to delete Reader. Today VendorA is deleted, then Reader fails, and the result is false with Reader left alone. With the new code Reader is tried first and fails, so it stays in the set of remaining products. VendorA is then recognised as needed, its deletion is never attempted, and the result is again false, but the server still holds a consistent pair.

The second example is a request that holds only VendorA, with its correct id, while Reader exists on the server. Today DeleteUpdateById is called for VendorA, and if the server accepts it the method returns true although Reader has lost its company. The new code finds Reader among the existing products, keeps VendorA and returns false. This is a difference a caller notices, and it is the intended one: whoever wants the company gone has to include its products in the same request.

I can't apply that second rule to every company, because a company with an incorrect id is meant to be removed while products of the same name remain. A category names its company by text, through Company, so a product of the correct VendorA looks the same as a product of the duplicate. If any product of that name blocked the duplicate, deduplication could stop working. For an incorrect company I therefore let only products from the same request hold it back, namely those whose deletion failed.

That leaves a limit I accept. If an incorrect company is requested while a product outside the request really sits beneath it, the company is still deleted, as it is today. The names don't allow me to tell the two cases apart, and blocking would hurt the very operation the incorrect ids exist for. If a product in the request fails, however, the incorrect company stays, so it is still found by GetIncorrectCompanyIds and can be tried again.

The test for an incorrect id currently sits inside the query of GetIncorrectCompanyIds: a company category with a non-blank name whose id differs from the hash of the trimmed, lower-cased name. I need the same test for a single category during removal. Writing it twice would invite the two to drift apart, so I move the condition into one private predicate and let the query use it. The condition itself stays word for word the same, so the ids returned do not change.

To know which products remain, I read the existing products once, before the first deletion, and drop each one whose deletion succeeds. Reading again afterwards would be the other option, but then the answer would depend on how quickly the accessor reflects a deletion, which I would have to check. Working from the first reading also handles a stale request: a product that is already gone from the server isn't in the set, so its failed deletion makes the result false without holding its company. When no company is requested, the reading is skipped.

Names are compared without regard to case, which matches the case-insensitive sets DeleteUpdatesAsync uses to decide what is unused. Entries that are not companies are all deleted in the first pass, in the order they were passed, and companies follow in their own order. Every entry is still attempted except a company that is held, and one failure does not stop the rest. An exception from the accessor still ends the work, but by then no company has been removed ahead of a requested product.

DeleteUpdatesAsync no longer needs its own sort once the removal does it, so the OrderBy and the comment above the sets go; keeping them would suggest that callers are responsible for the order. Its selection of unused categories is unchanged. Its summary has to say that a company still needed by a product stays, and that the result is then false. The summary of RemoveCategoriesAsync gets the same rule, because that is where callers will look for the reason of a false result. The public signatures remain as they are.

Tests should use an accessor that records the ids passed to DeleteUpdateById. One case passes a company before its product and expects the product's id first and a true result. Another makes the product fail and expects no call for the company, and a third requests a correct company alone while its product exists and expects false. The last one matters most for deduplication: a company with an incorrect id, requested alone beside a product of the same company name, must still be deleted and give true.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Deletes the updates; with removeUnusedCategories also the company and product categories that no update
-        /// left on the server uses. True when the updates are gone and every category was removed.
+        /// left on the server uses; a company that a remaining product still needs stays. True when the updates are gone
+        /// and every unused category was removed.
         /// </summary>
         public async Task<bool> DeleteUpdatesAsync(IReadOnlyList<WsusUpdate> updates, bool removeUnusedCategories)
         {
@@ -57,13 +58,12 @@
                 return deleted;
             }
 
-            // Products go before their companies, so no product is left without its parent.
             var usedCompanies = new HashSet<string>(remaining.Select(update => update.Vendor), StringComparer.OrdinalIgnoreCase);
             var usedProducts = new HashSet<string>(remaining.Select(update => update.VendorProduct), StringComparer.OrdinalIgnoreCase);
             var unused = _accessor.ExistingCategories()
                 .Where(category => (category.CategoryType == CategoryType.Company && !usedCompanies.Contains(category.Name)) ||
                                    (category.CategoryType == CategoryType.Product && !usedProducts.Contains(category.Company + "\\" + category.Name)))
-                .OrderBy(category => category.CategoryType == CategoryType.Company).ToList();
+                .ToList();
             return await RemoveCategoriesAsync(unused).ConfigureAwait(false) && deleted;
         }
 
@@ -74,8 +74,7 @@
         public IReadOnlyList<Guid> GetIncorrectCompanyIds()
         {
             return _accessor.ExistingCategories()
-                .Where(category => category.CategoryType == CategoryType.Company && !string.IsNullOrWhiteSpace(category.Name) &&
-                                   category.Id != UpdatePublisher.HashStringToGuid(category.Name.Trim().ToLowerInvariant()))
+                .Where(category => IsIncorrectCompany(category))
                 .Select(category => category.Id).ToList();
         }
 
@@ -94,12 +93,66 @@
         public bool IsCompanyDeduplicationRequired() => GetIncorrectCompanyIds().Count > 0;
 
         /// <summary>
-        /// Deletes the categories from the update server; the site server drops them at its next synchronization.
+        /// Deletes the categories from the update server, products before companies whatever their order in the list; the
+        /// site server drops them at its next synchronization. A company stays when one of its products in the list
+        /// could not be deleted, and a company with a correct id also when the server has products of it that are not in
+        /// the list. True when every category was removed.
         /// </summary>
         public Task<bool> RemoveCategoriesAsync(IReadOnlyList<Category> categories)
         {
             Argument.NotNull(categories, nameof(categories));
-            return Task.Run(() => categories.Aggregate(true, (removed, category) => _accessor.DeleteUpdateById(category.Id) && removed));
+            return Task.Run(() => RemoveCategories(categories));
+        }
+
+        private static bool IsIncorrectCompany(Category category)
+        {
+            return category.CategoryType == CategoryType.Company && !string.IsNullOrWhiteSpace(category.Name) &&
+                   category.Id != UpdatePublisher.HashStringToGuid(category.Name.Trim().ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// True when removing the company would leave a product without its parent. Products know their company by name
+        /// only, so one that was not requested may belong to the correct company and doesn't hold back an incorrect one.
+        /// </summary>
+        private static bool IsCompanyNeeded(Category company, IReadOnlyList<Category> remainingProducts, ICollection<Guid> requestedIds)
+        {
+            var isIncorrect = IsIncorrectCompany(company);
+            return remainingProducts.Any(product => string.Equals(product.Company, company.Name, StringComparison.OrdinalIgnoreCase) &&
+                                                    (!isIncorrect || requestedIds.Contains(product.Id)));
+        }
+
+        private bool RemoveCategories(IReadOnlyList<Category> categories)
+        {
+            var companies = categories.Where(item => item.CategoryType == CategoryType.Company).ToList();
+            var others = categories.Where(item => item.CategoryType != CategoryType.Company).ToList();
+
+            // Read before the first deletion; each product that is deleted leaves this list.
+            var remainingProducts = companies.Count == 0
+                ? new List<Category>()
+                : _accessor.ExistingCategories().Where(item => item.CategoryType == CategoryType.Product).ToList();
+
+            var allRemoved = true;
+            foreach (var category in others)
+            {
+                if (_accessor.DeleteUpdateById(category.Id))
+                {
+                    remainingProducts.RemoveAll(product => product.Id == category.Id);
+                }
+                else
+                {
+                    allRemoved = false;
+                }
+            }
+
+            // Companies go last, so no product is left without its parent.
+            var requestedIds = new HashSet<Guid>(categories.Select(item => item.Id));
+            foreach (var company in companies)
+            {
+                var removed = !IsCompanyNeeded(company, remainingProducts, requestedIds) && _accessor.DeleteUpdateById(company.Id);
+                allRemoved = removed && allRemoved;
+            }
+
+            return allRemoved;
         }
 
         private IReadOnlyList<WsusUpdate> GetUpdates()
